Stepping through records with ReadNextRecord relies on nobody else moving the shared stream between calls, and it takes no lock while reading. If another user of the same container seeks in between, the next record is decoded from the wrong place, although ReadRecords is protected against this. A stepwise read should continue at its own next record wherever the stream has been left, and should exclude other holders of the container's SyncRoot during each call. Both ways of reading should also treat a record identically, including ending on an overrunning record before any handler is looked up.

ReadRecords and ReadNextRecord do the same work on one record. Each notes baseStream.Position, reads the record header, compares the stated size with the stream length, asks HandlerRegistry12 for a handler, decodes, and moves the stream to the record start plus record.GetCount(). The two copies differ in how they treat the stream around that work, and the stepwise copy is the weaker one.

ReadRecords runs its whole loop inside a lock on the SyncRoot of the image's container, and the comment there gives the reason: other users of the shared stream must not move its position during the loop. ReadNextRecord has the same exposure but takes no lock. A thread that honours SyncRoot can therefore seek while a stepwise call is halfway through a header or a handler.

A lock inside ReadNextRecord does not solve the whole problem, because a stepwise read spans many calls and the lock is free between them. Today the start of the next record is simply whatever baseStream.Position holds when the call begins. Even on a single thread, code that reads something else from the container between two calls leaves the stream elsewhere, and the following record is decoded from there.

Suppose a record starts at 200 and has a size of 40, in a stream of length 5000. After the first call the stream stands at 240. If another user then seeks to 1000, the present ReadNextRecord takes 1000 as the record start and interprets whatever bytes are there as a header. With a remembered position, the call seeks back to 240 first and reads the record that really follows.

So the reader needs to own its place in the sequence. I add a nextPosition field beside lastIndex and currentIndex, with -1 meaning that no record has been read yet. The first call that has a record to read takes the current stream position, and each decoded record advances the field by the stated size. ResetRecords puts it back to -1, so a later sequence does not start from an old offset.

The obvious alternative is to capture the position in BeginRecords. I prefer the first ReadNextRecord, because today the sequence starts wherever the stream stands at that moment. A caller may position the stream after BeginRecords and before the first read, and that keeps working. The metafile writer and the page renderer both call BeginRecords and then loop until IsAtEnd, so either choice probably suits them, but the later capture is the compatible one.

Holding the lock from BeginRecords to ResetRecords is the other option, and I reject it. It would block every other user of the container for as long as the caller spends on each record, and a caller that never reaches ResetRecords would keep the lock. Locking once per call and remembering the position gives the needed protection without tying up the container. ReadNextRecord can now wait for another holder of SyncRoot, which is the intended cost. The monitor is re-entrant, so a handler that takes the same lock on the same thread does not block itself.

Rather than patch only one copy, I move the work on a single record into TryDecodeRecord and let both methods call it. It takes the record start by reference, seeks there, and advances it once the record has been dealt with. A false return means the record overruns the stream. A true return with a null result means the handler declined the record, or failed while throwOnError is off. ReadRecords skips such a null, and ReadNextRecord returns it and still counts the record, just as each does today.

The bounds check keeps its exact form. With position 100, size 50 and length 140, the sum is 50 - 8 + 100 = 142, which is at least 140, so reading ends in both the present and the new lines. ReadRecords returns without adding the record, while ReadNextRecord sets currentIndex to lastIndex and returns null. The order does change for the stepwise path: it currently calls GetHandler before this check, so an unknown source in a truncated last record could cause a lookup failure if GetHandler throws for it. The shared step checks the size first, as ReadRecords already does.

Two smaller consequences deserve a mention. When throwOnError is on and a handler throws, nextPosition stays at the start of the failing record and currentIndex does not move, so another call retries that same record instead of starting in the middle of it. A caller that catches the exception and keeps looping would meet it again, but the two stepping callers I know of pass false. Also, items.Add in ReadRecords now runs outside the try block, so an error from the collection itself would no longer be swallowed; I expect a plain append there not to fail.

One use does stop working: seeking the stream between two ReadNextRecord calls in order to skip records. The reader now returns to its own place. That follows directly from the goal, because the reader cannot tell a deliberate seek from an accidental one. I should still check that neither stepping caller does this on purpose. ReadRecords starts from the current stream position as before, so its callers need no change.

Tests should pin down the interleaved case first: read one record, move the container's stream, read again, and compare the sequence with an undisturbed run. Others should position the stream after BeginRecords, reset the reader and begin again at a different offset, and end the stream inside the last record. A final comparison should check that stepping and ReadRecords yield the same decoded records for the same input, with null results left out of the stepwise list.

@@ -4,7 +4,8 @@
  * one pass into the image's collection, while BeginRecords, ReadNextRecord and ResetRecords step
  * through them one at a time with their own decoder tables. Each record is decoded by a handler
  * chosen by its source. The stream is then moved to the record start plus its stated size, so a
- * handler that reads too little or too much does not shift the next record.
+ * handler that reads too little or too much does not shift the next record. The stepwise read also
+ * remembers where its next record starts, so the shared stream may be moved between two calls.
  */
 using System.IO;
 using ZenviNor;
@@ -20,6 +21,11 @@
     /// minus one and currentIndex to zero.
     /// </summary>
     int lastIndex = -1, currentIndex = -1;
+    /// <summary>
+    /// Stream position of the next record of the stepwise read. It is -1 until the first
+    /// ReadNextRecord, which starts wherever the stream stands at that moment.
+    /// </summary>
+    long nextPosition = -1;
     public RecordStreamReader4(StreamContainer streamContainer, bool rethrowErrors = false) : base(streamContainer.Stream)
     {
         container = streamContainer;
@@ -64,21 +70,36 @@
             // its position during the loop.
             lock (image.DataStreamContainer.SyncRoot)
             {
+                long position = baseStream.Position;
                 for (int index = 0; index < count; index++)
                 {
-                    long position = baseStream.Position;
-                    ImageWrapper2 record = RecordSerializer4.ReadRecord(reader);
-                    // Stops when the stated size would reach past the stream end. For example,
-                    // position 100, size 50 and length 140 give 142 >= 140, so reading ends
-                    // without adding that record.
-                    if (record.GetCount() - 8 + position >= baseStream.Length) return;
-                    RecordSerializer4 serializer = HandlerRegistry12.GetHandler(record.GetSource());
-                    try { if (serializer.Read(ref record, reader, tables)) items.Add(record); }
-                    catch { if (throwOnError) throw; }
-                    baseStream.Position = position + record.GetCount();
+                    ImageWrapper2 record;
+                    if (!TryDecodeRecord(ref position, tables, out record)) return;
+                    if (record != null) items.Add(record);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Decodes the record that starts at position, then moves both position and the stream to the
+    /// start of the following record. Returns false, with position unchanged, when the record
+    /// overruns the stream. A record that its handler declines or fails to decode still counts as
+    /// read and gives a null result. The caller must hold the container's SyncRoot.
+    /// </summary>
+    bool TryDecodeRecord(ref long position, DecoderTables3 tables, out ImageWrapper2 result)
+    {
+        result = null;
+        baseStream.Position = position;
+        ImageWrapper2 record = RecordSerializer4.ReadRecord(reader);
+        // Stops when the stated size would reach past the stream end. For example, position 100,
+        // size 50 and length 140 give 142 >= 140, so that record is not decoded.
+        if (record.GetCount() - 8 + position >= baseStream.Length) return false;
+        RecordSerializer4 serializer = HandlerRegistry12.GetHandler(record.GetSource());
+        try { if (serializer.Read(ref record, reader, tables)) result = record; }
+        catch { if (throwOnError) throw; }
+        position += record.GetCount();
+        baseStream.Position = position;
+        return true;
     }
     public void BeginRecords(TaggedBlock block)
     {
@@ -89,24 +110,21 @@
     }
     public ImageWrapper2 ReadNextRecord()
     {
-        if (currentIndex < lastIndex)
+        if (currentIndex >= lastIndex) return null;
+        // The lock covers one record only. Between calls other users may move the stream, which is
+        // why the read continues from nextPosition and not from the current stream position.
+        lock (container.SyncRoot)
         {
-            ImageWrapper2 result = null;
-            long position = baseStream.Position;
-            ImageWrapper2 record = RecordSerializer4.ReadRecord(reader);
-            RecordSerializer4 serializer = HandlerRegistry12.GetHandler(record.GetSource());
+            if (nextPosition < 0) nextPosition = baseStream.Position;
+            ImageWrapper2 result;
             // An overrun marks the sequence finished, so IsAtEnd turns true and later calls return
             // null.
-            if (record.GetCount() - 8 + position >= baseStream.Length) { currentIndex = lastIndex; return null; }
-            try { if (serializer.Read(ref record, reader, decoderTables)) result = record; }
-            catch { if (throwOnError) throw; }
-            baseStream.Position = position + record.GetCount();
+            if (!TryDecodeRecord(ref nextPosition, decoderTables, out result)) { currentIndex = lastIndex; return null; }
             currentIndex++;
             return result;
         }
-        return null;
     }
-    public void ResetRecords() { lastIndex = -1; currentIndex = -1; decoderTables = null; }
+    public void ResetRecords() { lastIndex = -1; currentIndex = -1; nextPosition = -1; decoderTables = null; }
     /// <summary>
     /// Also true before any BeginRecords, since both indexes start at -1.
     /// </summary>
